Energy is worked out by holding each power reading until the next one arrives, however long that takes. If a device drops out while drawing a lot of power and comes back hours later, the whole gap counts as consumption at the old level, which ruins the energy figures. Please make it possible to limit how long a reading may count, both for all devices and for a single device, since devices report at different rates. A single device must also be able to have no limit. Limits that are zero or negative should be refused. Where no limit is set, results must stay as they are.

The energy loop takes the time between two neighbouring samples, multiplies it by the power of the earlier one and divides by 1000 * 3600 to get kWh. That is a fair rule while samples arrive steadily. Nothing looks at the size of `duration`, though, so a reading from a device that went silent is stretched over the entire silence. The arithmetic cannot tell a steady load from a lost connection.

An example shows the scale. A device reports 2000 W at 08:00, goes quiet, and reports 0 W at 16:00. The duration is 28800 s, so the present lines compute 28800 * 2000 / 3600000 = 16 kWh for that one pair. If the heater was really switched off shortly after eight, nearly all of that is invented. With a limit of ten minutes the same pair should give 600 * 2000 / 3600000, about 0.33 kWh.

The ordinary case has to come out untouched. The example in the existing comment, 60 W held for 300 s, gives 0.005 kWh today. With the ten-minute limit, 300 s is below it, so the result is still 0.005. With a limit of exactly 300 s it is also 0.005, because I only shorten a duration that is strictly greater than the limit. With no limit at all the new condition is never entered and the sum is computed as before.

I shorten an overlong interval instead of throwing it away. Dropping it looks tidy but makes the result jump: with a ten-minute limit, a sample arriving after 601 s would contribute nothing, while one arriving after 600 s would count in full. Capping makes the first count 600 s, so a slightly late sample costs one second of energy and not the whole interval. It also says something sensible, namely that the reading is trusted for that long and no longer.

Averaging the two readings around the gap would be another way to soften the error. In the example it would give 8 kWh in place of 16, which is still a guess spread over eight unobserved hours. It would also alter every ordinary interval where the power changes, and that is not wanted. The left-rectangle rule stays, and only the length of the rectangle gets a ceiling.

One limit for everything is not enough. A meter that sends a value every few seconds can be distrusted after a minute or two, while a device that only reports when its power changes may be correct for hours. So I want a general limit given at construction and an override per device through `SetMaximumHoldTime`. The override may be null, which means that device's readings are always held until the next one, even when a general limit exists. That needs a dictionary of nullable values, where a missing entry and a null entry mean different things.

The constructor parameter is optional and null by default. `DataCollector` creates the calculator with only itself as argument, and that call keeps compiling and gets the unlimited behaviour it has now. It also means nothing improves by itself: the collector has to pass a limit or set one per device before gaps are cut. I prefer that to choosing a number here, since the right value depends on the devices and a wrong one would quietly lose genuine consumption.

Order matters in the constructor. The timer is created with a due time of 0, so `CalculateEnergy` can run on another thread almost at once. The general limit therefore has to be stored before the timer exists, next to `owner`. The check on the value belongs before the timer as well: if it throws, no timer has been started that would go on firing for an object nobody received.

The per-device limits can change while the timer is running, so they need the same protection as the samples. The setter writes under `syncRoot`, and the calculation looks the limit up in the locked block where it copies a device's samples. The sums are done outside the lock, so I carry the limits along in a second local dictionary with the same keys as `copy`. Each device's samples are then evaluated against one consistent limit, even if the setter is called during the arithmetic.

A consequence is that a new limit also governs samples already waiting for the next calculation. I think that is what someone setting a limit expects, and the alternative of storing a limit with every sample is heavy for little gain, so I state it in the documentation. Gaps spanning several timer runs need no special handling: the last sample is put back into the history, so when the device returns, the gap is one interval between that sample and the new one, and the cap applies to it once.

Zero and negative limits are refused with `ArgumentOutOfRangeException` in both entry points through one small check. A zero limit would turn all energy into nothing, and a negative one would make consumption count backwards. Null already expresses the absence of a limit, so no special number is needed for it. Because an accepted limit is always positive, the comparison can never touch a zero or negative duration. The comment on the rectangle rule also has to change, since holding until the next sample is no longer true in every case.

Tests should pin the 16 kWh result without a limit and the one-third kWh result with ten minutes, plus an interval exactly equal to the limit. They should also cover a device override that is shorter than the general limit, a null override that restores full holding for one device while another remains capped, and rejection of zero and negative values from both the constructor and the setter. A last useful case sets the limit after samples are added but before the calculation, to fix the documented behaviour.

@@ -21,12 +21,36 @@
 
       private readonly object syncRoot = new object();
 
+      /// <summary>
+      /// The longest time a power sample counts for devices without their own limit; null holds
+      /// every sample until the next one.
+      /// </summary>
+      private readonly TimeSpan? defaultHoldTime;
+
+      /// <summary>
+      /// This holds the limits set for single devices; a null value means no limit for that device.
+      /// </summary>
+      private readonly Dictionary<Guid, TimeSpan?> deviceHoldTimes = new Dictionary<Guid, TimeSpan?>();
+
       private readonly Timer timer;
       private bool disposed;
 
-      public EnergyCalculator(DataCollector outerInstance)
+      /// <summary>
+      /// Creates the calculator and starts its timer.
+      /// </summary>
+      /// <param name="outerInstance">
+      /// Receives the calculated energy.
+      /// </param>
+      /// <param name="maximumHoldTime">
+      /// The longest time a power sample counts when no newer one arrives, or null for no limit.
+      /// </param>
+      public EnergyCalculator(DataCollector outerInstance, TimeSpan? maximumHoldTime = null)
       {
+         CheckHoldTime(maximumHoldTime);
+
+         // The timer fires immediately, so everything it needs must be set before it is created
          owner = outerInstance;
+         defaultHoldTime = maximumHoldTime;
 
          // Start the calculation timer
          timer = new Timer(CalculateEnergy, null, 0, 5 * 60 * 1000);
@@ -49,6 +73,34 @@
 
             // Do not repeat...
             disposed = true;
+         }
+      }
+
+      /// <summary>
+      /// Sets the longest time a power sample of one device counts, in place of the general limit.
+      /// The limit also applies to samples that are already waiting for the next calculation.
+      /// </summary>
+      /// <param name="sourceDevice">
+      /// The device the limit is for.
+      /// </param>
+      /// <param name="maximumHoldTime">
+      /// The limit, or null to always hold the samples of this device until the next one.
+      /// </param>
+      public void SetMaximumHoldTime(Guid sourceDevice, TimeSpan? maximumHoldTime)
+      {
+         CheckHoldTime(maximumHoldTime);
+
+         lock (syncRoot)
+         {
+            deviceHoldTimes[sourceDevice] = maximumHoldTime;
+         }
+      }
+
+      private static void CheckHoldTime(TimeSpan? maximumHoldTime)
+      {
+         if (maximumHoldTime.HasValue && maximumHoldTime.Value <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("maximumHoldTime", "The maximum hold time must be positive.");
          }
       }
 
@@ -78,6 +130,8 @@
       {
          // Create a copy of the history for evaluation outside the lock
          Dictionary<Guid, List<Tuple<DateTime, double>>> copy = new Dictionary<Guid, List<Tuple<DateTime, double>>>();
+         // The limits that apply to the copied devices, with the same keys as the copy
+         Dictionary<Guid, TimeSpan?> holdTimes = new Dictionary<Guid, TimeSpan?>();
          lock (syncRoot)
          {
             foreach (KeyValuePair<Guid, List<Tuple<DateTime, double>>> item in history)
@@ -97,12 +151,23 @@
                   item.Value.Add(clone[clone.Count - 1]);
 
                   copy.Add(item.Key, clone);
+
+                  // A limit set for the device takes precedence, even if it is null
+                  TimeSpan? deviceHoldTime;
+                  if (!deviceHoldTimes.TryGetValue(item.Key, out deviceHoldTime))
+                  {
+                     deviceHoldTime = defaultHoldTime;
+                  }
+
+                  holdTimes.Add(item.Key, deviceHoldTime);
                }
             }
          }
 
          foreach (KeyValuePair<Guid, List<Tuple<DateTime, double>>> item in copy)
          {
+            TimeSpan? holdTime = holdTimes[item.Key];
+
             // Calculate all the time differences and energy pieces
             double energy = 0;
             for (int i = 1; i < item.Value.Count; i++)
@@ -110,10 +175,17 @@
                // Calculate elapsed time
                TimeSpan duration = item.Value[i].Item1 - item.Value[i - 1].Item1;
 
+               // After a long silence the old power is no longer trusted, so count it only up to the limit
+               if (holdTime.HasValue && duration > holdTime.Value)
+               {
+                  duration = holdTime.Value;
+               }
+
                // Use the power of the previous sample and calculate energy in kWh
                double power = item.Value[i - 1].Item2;
                // This is a left-rectangle rule, with each sample's power held until the next
-               // sample. For example, 60 W held for 300 s gives 300 * 60 / 3600000 = 0.005 kWh.
+               // sample or until the limit, whichever comes first. For example, 60 W held for
+               // 300 s gives 300 * 60 / 3600000 = 0.005 kWh.
                energy += duration.TotalSeconds * power / (1000.0 * 3600.0);
             }
 
